Choosing to repeat the tutorial on the final confirmation panel does not reset progress cleanly. The step counter is cleared only after the repeat-tutorial event has been broadcast, so whatever reacts to that event still sees the old final step. The reset is also never saved, which leaves the stored progress at the last step while memory says zero. Repeating should clear and save the counter before anything is told, just as starting the game already does. That way the tutorial restarts from the beginning and the saved progress agrees with it.

The panel has two buttons, and each one ends the tutorial in its own way. The start-game handler clears `Guide_HandleNum` on the game data module, calls `saveGuide`, and only then dispatches `EVEN_CLOSE_TUTORIAL` followed by `EVENT_START_GAME`. Every listener of those two events therefore sees the counter already at zero, and the stored value matches it.

The again-learn handler does these steps in the opposite order. It dispatches `EVEN_AGAIN_LEARN` first, closes the confirmation view, and sets `Guide_HandleNum` to zero as the very last statement. It never calls `saveGuide`. The comment above it admits that the counter is cleared after the dispatch, but the order itself is the problem. This panel subscribes to no events, so the point of broadcasting `EVEN_AGAIN_LEARN` is to let other modules react, most likely the tutorial view. We know that view closes this confirmation panel itself, so the two are closely tied. When it receives the event, it probably restarts the tutorial from whatever step `Guide_HandleNum` holds. At that moment the counter still holds the final step, so the tutorial would resume at the end and could bring the confirmation panel straight back.

Take an example. Suppose the player reaches the confirmation panel with the counter at 7 and the stored guide progress also at 7. Today, pressing "again" makes every `EVEN_AGAIN_LEARN` listener read 7. Afterwards the counter in memory is 0 while the stored value is still 7. If the game is quit during the repeat run, the next launch reads 7 and the player lands back at the end of the tutorial. After the fix, the same press makes listeners read 0, and the stored value is 0 before the event goes out, so memory and storage agree when the listeners run.

A second, subtler effect comes from the trailing reset. Event dispatch here looks synchronous. If a listener of `EVEN_AGAIN_LEARN` restarts the tutorial and moves the counter forward right away, for instance to step 1, the reset that runs afterwards silently throws that move away and puts the counter back to 0. Clearing first and dispatching second removes that race, because nothing in the handler touches the counter after the listeners have run.

The fix is to make the again-learn path clear and save before it dispatches, the same contract the start-game path already follows. Both handlers now need exactly the same "clear, then persist" step. I want one private method on the panel that fetches the game data module once, sets `Guide_HandleNum` to zero and calls `saveGuide`. Both handlers call it as their first statement. Having the step in one place means the two buttons cannot drift apart again. It also removes the double `GetGameDataModule()` lookup the start handler does today, though it still returns the same module through `DataModuleManager`, so nothing observable changes there.

I considered keeping the start path as it is and simply moving the single assignment above the dispatch in the again-learn path. That fixes the order but leaves the stored progress stale. The start path shows what this code treats as the right state after leaving the end of the tutorial: counter zero and saved. Repeating also leaves the end of the tutorial, so it should reach the same state. Saving zero here writes the same value the start path writes, through the same `saveGuide` call, so no stored format changes; only the moment of writing does. Later tutorial steps probably save their own progress as the repeat run goes on, as they did the first time.

Another option was to reset the counter in the tutorial view's own handler for `EVEN_AGAIN_LEARN`. That would spread the reset over another module and rely on listener order, and this panel already owns the matching reset for the start path. Keeping both resets in the panel, ahead of the broadcasts, is the smaller and clearer change.

For the start-game path the visible behaviour stays the same. The counter is zero and saved before `EVEN_CLOSE_TUTORIAL`, then `EVENT_START_GAME` follows, and both views close in the same order. Only the way the reset is written changes. For the again-learn path, the caller-visible differences are these: listeners now see zero, a save now happens on this button, and the trailing assignment is gone. The close of this panel and the tutorial view staying open are unchanged.

Several comments become false and need updating. The header says only that starting the game clears and saves, and it has to describe the shared rule that both buttons clear and save before broadcasting. The start handler's comment about the save happening with the counter already at zero can shrink to point at the shared reset. The again-learn comment that says the counter is cleared after the dispatch now states the opposite, so it has to be rewritten to describe the new order while keeping the note that only this panel closes.

Edge cases are few. If either button is pressed with the counter already at zero, the reset and save just write zero again, which is harmless. The new method does no null checks, which matches how the handlers already use `GetGameDataModule()` directly. I am not adding guards the rest of the file does not have. Nothing about label handling, `OnOpen`, or registration changes. The view is still registered from the entry point under the same name from `ViewNames`.

A test should stub a listener for `EVEN_AGAIN_LEARN` that records `Guide_HandleNum` when the event arrives. Start with the counter at 7, press "again", and expect the listener to record 0 and the stored guide progress to be 0. A second case should have the listener set the counter to 1 during dispatch and check that it is still 1 after the handler returns. The start-game path should keep its existing expectation: listeners of both events see zero, the save runs once with zero, and both views close.

@@ -1,9 +1,10 @@
 /*
  * Shows the confirmation panel at the end of the tutorial, where the player either starts the real
  * game or repeats the tutorial. Labels are localized on each open, the two buttons are wired in
- * OnCreate, and the panel subscribes to no events. Starting the game clears and saves the guide
- * progress, broadcasts close-tutorial and then start-game, and closes both this panel and the
- * tutorial view.
+ * OnCreate, and the panel subscribes to no events. Both buttons clear the guide step counter and
+ * save it before broadcasting anything, so every subscriber sees the counter already at zero.
+ * Starting the game then broadcasts close-tutorial and then start-game, and closes both this panel
+ * and the tutorial view. Repeating the tutorial broadcasts again-learn and closes only this panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,16 @@
 	{
 		return Singleton<DataModuleManager>.GetSingleton().GetDataModule<GameDataModule>(DataNames.GameDataModule);
 	}
+	private void resetGuideProgress()
+	{
+		// Clears the tutorial step counter and saves it straight away, so the stored progress
+		// matches the in-memory one. Both buttons call this before dispatching any event, so
+		// listeners of the close-tutorial, start-game and again-learn events never read a stale
+		// step, and nothing overwrites what those listeners do with the counter.
+		GameDataModule gameDataModule = GetGameDataModule();
+		gameDataModule.Guide_HandleNum = 0;
+		gameDataModule.saveGuide();
+	}
     public void OnOpen()
     {
 		// Refreshes every label each time the panel opens, using the current language.
@@ -77,10 +88,8 @@
 
 	private void startGameButtonHandler()
 	{
-		// The counter is cleared before saveGuide is called, so the save is made with it already
-		// at zero.
-		GetGameDataModule().Guide_HandleNum = 0;
-		GetGameDataModule().saveGuide();
+		// The counter is cleared and saved before any event goes out, the same as for a repeat.
+		resetGuideProgress();
 		// The close-tutorial event is dispatched before start-game, so subscribers such as
 		// GameState receive the tutorial close before play begins.
 		Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventID.EVEN_CLOSE_TUTORIAL, null));
@@ -91,12 +100,12 @@
 
 	private void againLearnButtonHandler()
 	{
-		// Only this panel closes and the tutorial view stays open for another run. The step
-		// counter is cleared after the dispatch.
+		// The step counter is cleared and saved before the dispatch, so the tutorial restarts from
+		// the first step and the stored progress agrees with it. Only this panel closes and the
+		// tutorial view stays open for another run.
+		resetGuideProgress();
 		Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventID.EVEN_AGAIN_LEARN, null));
 		Singleton<ViewModuleManager>.GetSingleton().CloseView(ViewNames.GuideConfirmViewModule);
-
-		GetGameDataModule().Guide_HandleNum = 0;
 	}
 	
 	public void OnLanguageChange(LanguageType languageType)
